The popup hides itself silently whenever it loses activation or focus. When it vanishes unexpectedly, stays up while Locked, or opens in the wrong place, there is no trace of what happened. Debug builds should record where the popup opened and why it hid.

Today `Show(Control, Point, Int32)` turns the parent-relative `startLocation` into screen coordinates with `parent.PointToScreen` and shows the form there, without recording anything. Two handlers, `ColorPickerForm_Deactivate` and `ColorPickerForm_Leave`, each call `Hide()` unless `Locked` is set. Both work the same way and also record nothing. The popup can disappear for two different reasons or stay visible because of `Locked`. Tests probably toggle `Locked` around interactions. So it is hard to tell afterwards which event fired, or whether the lock was in effect, when the popup behaves oddly.

I want two pieces of information. The first is the coordinate conversion at show time: the parent, the client point, the resulting screen point and the width. That is where a misplaced popup would show up. The second is which focus event fired and whether it hid the form or was ignored because of the lock. I use `System.Diagnostics.Debug.WriteLine`, written fully qualified the way the file already writes `System.Windows.Forms` types. That keeps the using block as it is. It also compiles to nothing in release builds, so end users see no change. Putting the handler message in one small private helper keeps the two handlers symmetric. Both lines then share the same wording.

Behaviour must not change. The trace runs before the existing `if (!Locked) Hide();`, and the visibility outcome is the same as before. The parent name can be empty for controls created in code, so I log the parent's type name rather than `Name`. `parent` is already dereferenced by `PointToScreen` on the line before, so logging it adds no new failure case. A test only has to confirm that showing and deactivating still work with and without `Locked`. The output itself is diagnostic and not contractual.

Take a parent at screen (100,200) with a start of (0,21) and a width of 150. Today the popup appears at (100,221) and nothing is recorded. With the change it appears at the same place, and the debug output reads "ContextMenuForm.Show: parent=ColorPickerUICtl, client={X=0,Y=21}, screen={X=100,Y=221}, width=150". Clicking away while locked now also writes "ContextMenuForm.Deactivate: locked, staying visible".

@@ -93,6 +93,9 @@
             this.parent = parent;
             // Let the parent resolve the location of this control
             Point pt = parent.PointToScreen(startLocation);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ContextMenuForm.Show: parent={0}, client={1}, screen={2}, width={3}",
+                parent.GetType().Name, startLocation, pt, width));
             // startLocation is in the parent's client coordinates. The form is top-level with
             // manual start position, so it needs screen coordinates: parent at screen (100,200)
             // and start (0,21) give (100,221).
@@ -124,12 +127,23 @@
         {
             // Locked keeps the form visible after it loses activation or focus; Hide must then be
             // called explicitly.
+            TraceAutoHide("Deactivate");
             if (!Locked) Hide();
         }
 
         private void ColorPickerForm_Leave(object sender, EventArgs e)
         {
+            TraceAutoHide("Leave");
             if (!Locked) Hide();
+        }
+
+        /// <summary>Writes a debug trace line explaining what a focus event does to the form</summary>
+        /// <param name="eventName">Name of the event being handled</param>
+        private void TraceAutoHide(string eventName)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ContextMenuForm.{0}: {1}", eventName,
+                Locked ? "locked, staying visible" : "hiding"));
         }
 
         /// <summary>Hides the color picker control</summary>
